Once the player presses play on the PvP mode select view, nothing can make the view hold still. Mode, faction and further play presses keep going out as signals while matchmaking is being started, so the selection can change underneath it or play can be sent twice. Let the owner of the view suspend player input and resume it later. While suspended, no selection or play press should go out and both play buttons should be off; resuming should bring back the latest requested play state. Showing the default state should always start with input available. Nothing changes for callers that never suspend input.

The three Send methods are plain pass-throughs today. SendSelectModeNotification dispatches whatever mode string it is given, SendSelectFactionNotification does the same for the faction, and SendPlayNotification fires PlayPressedSignal every time it is called. The comment on the play method says that the mediator saves selections and starts matchmaking when that signal fires, so a press is the start of something that probably takes a while. Nothing in the view marks that period as different from ordinary browsing.

The consequence is easy to follow with two calls in a row. If SendPlayNotification runs twice, PlayPressedSignal dispatches twice, and a listener that starts matchmaking is asked to start it twice. If a mode press follows the play press, ModeSelectedSignal still carries the new string out, and the mediator's persister may record a mode other than the one matchmaking began with. Whether the mediator shields itself against either case still has to be checked, but the view offers it no help.

The nearest existing tool is SetIsPlayEnabled, and it is not enough. It passes one flag to CasualView and RankedView, which concerns the play buttons only, so mode and faction presses are untouched. It also keeps no memory: a caller that switches play off for a moment must work out the proper value again afterwards. I want suspension to be a separate idea from whether play is allowed, because the two have different reasons and can change independently.

So I give the view a lock that its owner controls through SetInputLocked, with the field starting as false. I considered locking automatically inside SendPlayNotification, but then a failed start would leave the player stuck unless every listener knew to release the view, and present listeners do not. An explicit call leaves the decision with whoever knows when matchmaking begins and ends. Because signal dispatch is synchronous, a play handler can take the lock before the first press returns, and that already stops a second one.

The gate belongs in the Send methods, since that is where UI actions enter, and each returns early while locked. With the lock held, a call to SendSelectModeNotification with some mode string "x" dispatches nothing, where the present lines would dispatch "x". With the lock open, the same call dispatches "x" exactly as it does now. Suppressed presses are dropped and not queued, because replaying an old tap after a failed matchmaking attempt would surprise the player.

Silently ignoring a press on a button that still looks live would be poor feedback, so the play state has to follow the lock as well. I keep the last value handed to SetIsPlayEnabled in isPlayRequested and compute what the panels receive as that value combined with the lock being open. ApplyPlayState does this for both panels, so the two paths that can change the result share one rule. With no lock, SetIsPlayEnabled(true) still gives both panels true, and false still gives them false.

The interesting case is a change of play state during the lock. Suppose play is enabled, the lock is taken, and SetIsPlayEnabled(false) arrives before the lock is lifted. Both panels get false when the lock is taken, false again on the update, and false when it is lifted, because the latest request wins. If the update is true instead, the panels stay at false until release and then receive true. Under the present method that same true would reach the panels at once, which is right only because no lock exists.

ShowDefaultState also needs attention. The screen calls it during setup along with SetIsPlayEnabled, and it may be that a view instance is reused after being left locked. Releasing the lock there means a freshly shown view always accepts input, and the remembered play state is pushed out at that moment. SetInputLocked returns early when the value does not change, so for a view that was never locked ShowDefaultState does only its single transition, as now.

The setters for mode, faction and decks stay open during the lock on purpose. The lock is about what the player may send, not about what the mediator may display, and blocking state pushed from outside could leave the view showing stale data. One limit is worth knowing: if the lock is taken and released before SetIsPlayEnabled has ever been called, the panels end up with false, since nothing has asked for play yet. That seems the safe reading.

A test should pin down that each of the three signals fires once when unlocked and not at all when locked, and that they fire again after release. It should check the values both panels receive for an update made during the lock, with true and with false. It should also cover ShowDefaultState on a locked view, expecting input to work and the requested play state to be back, and on an unlocked view, expecting no extra push to the panels.

@@ -2,7 +2,8 @@
  * Passive view for PvP mode and faction selection. UI actions enter through the Send methods and
  * leave as signals for the mediator. The mediator pushes state back through the setters, which fan
  * it out to the navigation, mode, faction and rank child views. Transitions are driven by calling
- * Play on the faction select view.
+ * Play on the faction select view. The owner can lock player input, which silences the Send methods
+ * and turns the play buttons off; the setters keep working meanwhile.
  */
 using BravoNor.Engine;
 using BravoNor.UI;
@@ -28,23 +29,49 @@
         public readonly Signal PlayPressedSignal = new Signal();
 
         /// <summary>
-        /// Dispatches the mode string for the mediator to persist.
+        /// The play state last asked for by the caller, kept apart from what the panels show while
+        /// input is locked.
+        /// </summary>
+        private bool isPlayRequested;
+        private bool isInputLocked;
+
+        /// <summary>
+        /// Dispatches the mode string for the mediator to persist. Dropped while input is locked.
         /// </summary>
         public void SendSelectModeNotification(string mode)
         {
+            if (isInputLocked)
+            {
+                return;
+            }
+
             ModeSelectedSignal.Dispatch(mode);
         }
 
+        /// <summary>
+        /// Dispatches the faction string. Dropped while input is locked.
+        /// </summary>
         public void SendSelectFactionNotification(string factionString)
         {
+            if (isInputLocked)
+            {
+                return;
+            }
+
             FactionSelectedSignal.Dispatch(factionString);
         }
         
         /// <summary>
-        /// The mediator saves selections and starts matchmaking when this signal fires.
+        /// The mediator saves selections and starts matchmaking when this signal fires. Dropped
+        /// while input is locked.
         /// </summary>
         public void SendPlayNotification()
         {
+            if (isInputLocked)
+            {
+                return;
+            }
+
                PlayPressedSignal.Dispatch();
         }
         
@@ -96,10 +123,32 @@
 
         /// <summary>
         /// Both mode panels get the same play state, because only the selected one is shown as
-        /// active.
+        /// active. While input is locked both stay off and the request is applied on unlock.
         /// </summary>
         public void SetIsPlayEnabled(bool isEnabled)
         {
+            isPlayRequested = isEnabled;
+            ApplyPlayState();
+        }
+
+        /// <summary>
+        /// Suspends or resumes player input, for example while matchmaking is being started.
+        /// Presses made during the lock are dropped, not replayed.
+        /// </summary>
+        public void SetInputLocked(bool isLocked)
+        {
+            if (isInputLocked == isLocked)
+            {
+                return;
+            }
+
+            isInputLocked = isLocked;
+            ApplyPlayState();
+        }
+
+        private void ApplyPlayState()
+        {
+            bool isEnabled = isPlayRequested && !isInputLocked;
             CasualView.SetIsPlayEnabled(isEnabled);
             RankedView.SetIsPlayEnabled(isEnabled);
         }
@@ -114,10 +163,12 @@
         }
 
         /// <summary>
-        /// The default state is reached with a single transition.
+        /// The default state is reached with a single transition and always accepts input, so a
+        /// lock left over from earlier is released first.
         /// </summary>
         public void ShowDefaultState()
         {
+            SetInputLocked(false);
             TransitionToNextState();
         }
 
